The HUD tests leave much of the HUD's dialogue and bar behaviour unchecked. Every test of the random dialogue uses a single line, so nothing shows that a pick always comes from Textos and is written whole. Nothing covers calling EscribirDialogo while a random line is still being typed. The typing checks skip the intermediate letters and their exact frames. The bars are never checked at zero or at the limit, and the scene-change test looks at only one slider. The coverage of these cases should be tightened so that regressions in the HUD's timing and lifecycle get caught.

The fixture builds a HUD inside a scene loaded with Cargar. It gives the HUD two sliders, two Text labels and a list of Textos, and it counts time in frames of 1/32 s through Correr. The Dialogo helper asserts that both labels hold the same text and returns the first. The four tests cover four things: the bars following a Personaje that is added late, a single random line ("hola") going through its cycle, EscribirDialogo with explicit timing, and the singleton surviving a scene load.

The weakest spot is the random dialogue. CargarHUD is never called with more than one text, so "random" is never really exercised. If the HUD picked an index past the end, mixed letters from two lines, or changed lines halfway through typing, every current assertion would still pass. I want a test with several four-letter lines, "hola", "chau" and "dale", run over several full cycles. All the lines have the same length, so the timing already pinned for "hola" applies to each of them: the last letter lands at frame 24 and the line holds until frame 127 of its cycle. At the first frame of each cycle the label should show one letter. At frame 24 it should show a whole line that is in Textos and starts with that letter. At frame 127 it should still show the same line. Then one more frame starts the next cycle. Eight cycles give a fair sample without making the test slow.

I deliberately do not assert that every line eventually appears. That would make the test depend on the random generator and could fail by chance, however unlikely. Membership, consistency with the first letter, and the hold period are deterministic whatever the HUD picks, so those are what the test checks.

The second gap is interruption. The existing EscribirDialogo test calls it while the empty line from Textos is active, so an old line with letters still due is never overtaken. If the HUD started the new typing without stopping the old one, the leftover "l" and "a" of "hola" could show up in the middle of the new line. The old cycle's restart, 128 frames after loading, could also cut the new line short or cut the line that follows. I want a test that loads with "hola" and runs 8 frames, by which point the label reads "ho". It then calls EscribirDialogo("abcd", 2, 1) and checks "a" at once. At 8 frames after the call, which is frame 16 of the old line where "hol" would have appeared, it still expects "a". At 16 frames it expects "ab", at 48 "abcd", at 95 still "abcd", and at 96 "h". The last of these holds because the given line's 3 s are over and the cycle takes its next pick from Textos, which has only "hola". The existing test already describes this return: after 96 frames the label is cleared and the next line of Textos begins. The random test shows that a cycle start already displays the first letter on the same frame.

The interruption test then goes one step further. The old random cycle would have restarted 120 frames after the call, which is 24 frames into the new "hola". So I run 32 more frames and expect "hola" still complete rather than a fresh "h". Under a correct HUD this reads "hola". Under a HUD that leaves the first cycle's timer running, the label would already be back to "h".

The existing timing tests also jump over intermediate letters. The random test runs 24 frames at once and only checks the end. A HUD that held "h" until frame 23 and then showed the whole line at once would pass. I split that run into 8 frames, expecting "ho"; then 15 more, expecting "hol" at frame 23; then 1 more, expecting "hola" at frame 24. This pins the quarter-second spacing and the boundary frame of the last letter in the same way the test already pins the 127/128 boundary. The comment above it has to describe letters at frames 0, 8, 16 and 24.

The EscribirDialogo test gets the same treatment. Letters 16 frames apart fall at frames 0, 16, 32 and 48. Today the test goes straight from frame 16 to 48. I replace the 32-frame run with 15 frames expecting "ab", 1 frame expecting "abc", and 16 frames expecting "abcd". The total is still 48, so everything after that keeps its frame numbers. The comment gains the frame of the third letter.

For the bars, the test now checks 30, 50, 60 and 10 against a limit of 100. It never checks the ends of the range. A HUD that clamped to a minimum or divided by the wrong limit could still map these middle values correctly. I add a counter set to 0, which must show 0, and a counter set to 100, which must show 1. Both changes again happen without running a frame, following the existing rule that the sliders track each change immediately. Those two values are exact in float, so Assert.Equal stays safe, as it already is for the existing values.

The singleton test says that loading an empty scene destroys every behaviour whose GameObject is not kept, but it only checks Slider_Alcohol. I extend it to Slider_Embriaguez and to both labels in Dialogos. All of them live on GameObjects that nothing keeps, so each should compare equal to null through Unity's overloaded equality. The lambda parameter is typed as Text, so the overload applies inside All, and System.Linq is already imported. The comment changes from "its slider" to "its sliders and labels". Checking the labels matters because the HUD keeps writing to them on its dialogue cycle. If they outlived the scene, the earlier claim about what gets destroyed would be wrong.

None of this touches CargarHUD or Dialogo, so the existing tests keep their meaning. The only change to them is that they check more points along the same timeline. No assertion is removed or weakened. Each earlier final value is still asserted at the same frame as before.

One point still has to be confirmed against the HUD itself: whether EscribirDialogo really resumes the Textos cycle right after its own hold, and does not wait for the remainder of the interrupted cycle. The existing EscribirDialogo test already expects that resume at 96 frames after the call, so the new test follows the same contract. If the HUD differs, both tests would flag it together.

@@ -61,6 +61,12 @@
             Assert.Equal(0.6f, _hud.Slider_Embriaguez.value);
             personaje.Alcohol.Valor = 10;
             Assert.Equal(0.1f, _hud.Slider_Alcohol.value);
+
+            // The ends of the range: an empty counter empties its bar, one at the limit fills it.
+            personaje.Embriaguez.Valor = 0;
+            Assert.Equal(0f, _hud.Slider_Embriaguez.value);
+            personaje.Alcohol.Valor = 100;
+            Assert.Equal(1f, _hud.Slider_Alcohol.value);
         }
 
         [Fact]
@@ -69,10 +75,14 @@
             CargarHUD(true, "hola");
             Assert.Equal("h", Dialogo());
 
-            // The four letters of "hola" come 0.25 s apart, so the last one is shown at frame 24
-            // (0.75 s). The line then holds until 4 s: frame 127 still shows it, and frame 128
-            // starts the next pick, which is again "hola".
-            Correr(24);
+            // The four letters of "hola" come 0.25 s apart, at frames 0, 8, 16 and 24, so the last
+            // one is shown at frame 24 (0.75 s). The line then holds until 4 s: frame 127 still
+            // shows it, and frame 128 starts the next pick, which is again "hola".
+            Correr(8);
+            Assert.Equal("ho", Dialogo());
+            Correr(15);
+            Assert.Equal("hol", Dialogo());
+            Correr(1);
             Assert.Equal("hola", Dialogo());
             Correr(103);
             Assert.Equal("hola", Dialogo());
@@ -81,17 +91,45 @@
         }
 
         [Fact]
+        public void DialogoAleatorioEligeSiempreUnaLineaDeTextosYLaEscribeEntera()
+        {
+            // Lines of four letters share the timing of "hola": whole at frame 24, held until
+            // frame 127, next pick at frame 128.
+            string[] textos = { "hola", "chau", "dale" };
+            CargarHUD(true, textos);
+
+            for (int ciclo = 0; ciclo < 8; ciclo++)
+            {
+                // Each cycle starts with one letter, and the line it completes is one of Textos,
+                // begins with that letter and holds unchanged until the cycle ends.
+                string inicio = Dialogo();
+                Assert.Equal(1, inicio.Length);
+                Correr(24);
+                string linea = Dialogo();
+                Assert.Contains(linea, textos);
+                Assert.StartsWith(inicio, linea);
+                Correr(103);
+                Assert.Equal(linea, Dialogo());
+                Correr(1);
+            }
+        }
+
+        [Fact]
         public void EscribirDialogoEscribeLaLineaEnElTiempoDadoYUnaLineaVaciaNoDetieneElCiclo()
         {
             CargarHUD(false, "");
-            // The test expects the letters 0.5 s (16 frames) apart, the last at frame 48 (1.5 s).
-            // The line then holds until frame 96 (3 s).
+            // The test expects the letters 0.5 s (16 frames) apart, the third at frame 32 and the
+            // last at frame 48 (1.5 s). The line then holds until frame 96 (3 s).
             _hud.EscribirDialogo("abcd", 2, 1);
             Assert.Equal("a", Dialogo());
 
             Correr(16);
             Assert.Equal("ab", Dialogo());
-            Correr(32);
+            Correr(15);
+            Assert.Equal("ab", Dialogo());
+            Correr(1);
+            Assert.Equal("abc", Dialogo());
+            Correr(16);
             Assert.Equal("abcd", Dialogo());
             Correr(47);
             Assert.Equal("abcd", Dialogo());
@@ -109,6 +147,37 @@
         }
 
         [Fact]
+        public void EscribirDialogoInterrumpeLaLineaEnCursoYLuegoVuelveATextos()
+        {
+            CargarHUD(true, "hola");
+            // At frame 8 (0.25 s) the random line shows its second letter.
+            Correr(8);
+            Assert.Equal("ho", Dialogo());
+
+            // The given line replaces it at once. The letters of "hola" still due must not show:
+            // 8 frames after the call "hola" would have reached "hol".
+            _hud.EscribirDialogo("abcd", 2, 1);
+            Assert.Equal("a", Dialogo());
+            Correr(8);
+            Assert.Equal("a", Dialogo());
+            Correr(8);
+            Assert.Equal("ab", Dialogo());
+            Correr(32);
+            Assert.Equal("abcd", Dialogo());
+
+            // 3 s after the call the given line ends and the cycle picks from Textos again.
+            Correr(47);
+            Assert.Equal("abcd", Dialogo());
+            Correr(1);
+            Assert.Equal("h", Dialogo());
+
+            // The interrupted cycle would have restarted 120 frames after the call, 24 frames into
+            // the new line. It must not: 32 frames in, the new line is still whole.
+            Correr(32);
+            Assert.Equal("hola", Dialogo());
+        }
+
+        [Fact]
         public void InstanciaEncuentraElHUDLoRenombraYLoConservaAlCargarOtraEscena()
         {
             // Compared with ==, so a HUD destroyed by Motor.Reiniciar in the base constructor
@@ -120,10 +189,12 @@
             Assert.Equal("_Singleton_HUD", _hud.gameObject.name);
 
             // Loading an empty scene destroys every behaviour whose GameObject is not kept. The
-            // HUD survives, but its slider does not and so equals null.
+            // HUD survives, but its sliders and labels do not and so equal null.
             Cargar(() => { });
             Assert.True(_hud != null);
             Assert.True(_hud.Slider_Alcohol == null);
+            Assert.True(_hud.Slider_Embriaguez == null);
+            Assert.True(_hud.Dialogos.All(x => x == null));
             Assert.Same(_hud, HUD.Instancia);
         }
     }
